The skill tests check each landing only once, on a freshly loaded stage, and several cannot tell a landing from a state that was already there. If a flag were set before the fall began, they would accept it, and a fall that never ends surfaces as an unrelated failure. The landing tests should show that the player starts out not landed, does land within the allowed steps, and that the hip drop really comes down in a straight line. A second METAL or GLASS landing in the same stage should be covered too. Every existing check and time allowance stays.

The landing tests all ask the same question: does the player fall, reach the ground and set off the form's skill? Each one waits for that moment in its own way. The hip drop steps a fixed 40 times and then reads exGround. The METAL test polls for Power_Metal for up to 120 steps. The RUBBER test steps a fixed 150 times. The GLASS test loops on flag_Glass for up to 150 steps. None of these waits looks at the state before the fall starts.

The GLASS loop shows the gap best. It runs while i is below 150 and flag_Glass is false. If the flag is already true when the player is put in the air, the loop takes zero steps, and the flag assertion after it passes. The checks that follow would probably catch some such faults, but the test never says outright that the break comes from the landing. The RUBBER wait has the same hole: after 150 steps it reads the flag, with no record of what it was at step 0.

The METAL wait has a different weakness. If Power_Metal never appears, the loop runs out with shock still null, and the next thing checked is the cue. The failure then talks about a sound, or later about a null object, when the real news is that no landing effect arrived in time. The comment there admits that the test relies on later checks failing.

So I want one wait that states all of this. FallUntil takes the condition that marks a landing and a step limit. It first asserts that the condition is false, then steps until it holds or the limit is reached, then asserts that it holds, with a message giving the limit. It returns the number of steps taken. I write System.Func in full because a using for System would make the bare Object in Object.FindObjectsOfType ambiguous with the Unity one.

The return value matters for the hip drop and for RUBBER. Their later checks are made at a fixed time, 40 and 150 steps after the start of the wait, and the squash to half height may need some time after the flag is set. If I read the scale at the first step with the flag set, I could see it halfway. So both tests go on to step the remainder. If the rubber flag comes up at step 90, say, the present code takes 150 steps and then asserts; the new code takes 90, then 60 more, and asserts at the same step 150. For a hip drop that lands at step 30, the remainder is 10 and the total is still 40.

The limits keep their size. METAL polls for 120 steps after its five opening steps, as it does now. GLASS gets five opening steps so that I can look at the whole body in mid-air, and its wait drops to 145, so the total stays 150. If a fall takes exactly the whole allowance, the remainder is zero and Engine.Step receives 0, which should simply do nothing; that is worth checking when the tests are first run.

LastCue holds only the latest sound, so a landing cue that had already played would satisfy the cue checks just as well. In the hip drop, METAL, RUBBER and GLASS tests I assert before the wait that the last cue is not yet the landing cue. I keep this out of FallUntil, because on a second METAL landing the last cue is rightly still Metal_SFX/3 from the first one, and a built-in check would fail there for no good reason.

The hip drop test promises a straight fall, but it checks that MoveDirection.x is 0 only once, right after the second Shift. A sideways drift later in the plunge would pass. I record the player's x at that point and compare it, to two decimals, once the 40 steps are over. The tolerance allows for tiny corrections on contact with the ground, while any drift a player could notice still fails.

The METAL test says that exactly two LifeResource objects are expected, but it never checks it. With a third object in the stage, the choice of under and near could pick the wrong pair without a word. Asserting the count turns the comment into a check, and it fails right where the assumption breaks.

For GLASS, the comments say that Body_Glass is no longer found after the break and that the heart stops being kinematic. Both describe a change, so the earlier state belongs in the test as well: five steps into the fall, the body is found and the heart is kinematic. After the break I also want Broke_Glass to be active, and after the rebuild I want Body_Glass to be found again. The present test checks that the broken pieces are hidden but never that the whole body comes back.

The larger gap is repetition. The shock ends inactive with its scale at 0, and the rebuild parents Broke_Glass back and resets its first child to (0, -0.3, 0). State is put back like that so the skill can be used again, yet no test uses it twice. A shock that never reappears, or pieces that stay attached on the second break, would go unnoticed. Two new tests run the same landing twice in one loaded stage, with the same checks on both passes.

Calling Drop a second time would not do, because it reloads the stage and wipes out the very state under test. I therefore split its last step into Lift, which only places the player at the given x and height. Drop calls it after setting the tag and running its single step, so the order it depends on stays as it is. On the first pass of each new test, Lift repeats the position Drop has just set, which is harmless and keeps the loop body the same for both passes.

The repeated METAL landing happens at x 0 and not at x 20, so the targets and their HP stay out of it; the damage of a second hit is a separate question that I do not want to guess at. The ground there may lie a little lower than the target under x 20, so I allow 150 steps. I leave RUBBER without a repeat on purpose: releasing space sends the player upward, so a second fall would start with an upward speed, and its length would depend on the spring.

The tests need to hold these points: the landing condition is false before each fall and true within the limit, the hip drop keeps its x, and both passes give the same shock, break and rebuild. The new expectations about mid-air state and the second pass follow from what the current tests and comments already say, but they have not been run yet. If one fails, I would first look at whether the skill really leaves something behind, and only then at the expectation.

@@ -4,7 +4,9 @@
  * creates or moves. Every test starts from Drop, which reloads the stage, sets the form through
  * the player's tag and places the player in the air. Chara and LastCue are read again on each use,
  * and LastCue holds only the most recent cue of the player's CriAtomSource, so each cue assertion
- * checks the last sound played.
+ * checks the last sound played. Landings are awaited with FallUntil, which also checks that the
+ * landing had not happened before the wait. The tests of a second landing use Lift between the
+ * two, because Drop would reload the stage.
  */
 using CriWare;
 using StandIn;
@@ -26,7 +28,28 @@
         // placed the player.
         Play.Player.tag = form;
         Engine.Step();
+        Lift(x, height);
+    }
+
+    // Moves the player into the air above (x, 0, 0) without touching the stage or the form.
+    static void Lift(float x, float height)
+    {
         Play.Player.transform.position = new Vector3(x, height, 0);
+    }
+
+    // Steps until landed holds, for at most limit steps, and returns the number of steps taken.
+    // The condition must not hold yet at the start, so a state left from before cannot pass.
+    static int FallUntil(System.Func<bool> landed, int limit)
+    {
+        Assert.False(landed(), "already landed before the fall");
+        int steps = 0;
+        while (steps < limit && !landed())
+        {
+            Engine.Step();
+            steps++;
+        }
+        Assert.True(landed(), $"no landing within {limit} steps");
+        return steps;
     }
 
     [Fact]
@@ -47,8 +70,13 @@
         Play.Hold("LeftShift", 1);
         Assert.Equal(0f, Chara.MoveDirection.x);
         Assert.True(Chara.MoveDirection.y < -11f);
-        Engine.Step(40);
+        Assert.NotEqual("Metal_SFX/3", LastCue);
+        // The plunge must end in the column where it began, 40 steps after Shift.
+        float column = Play.Player.transform.position.x;
+        int fall = FallUntil(() => Chara.exGround, 40);
+        Engine.Step(40 - fall);
         Assert.True(Chara.exGround);
+        Assert.Equal(column, Play.Player.transform.position.x, 2);
         Assert.Equal("Metal_SFX/3", LastCue);
     }
 
@@ -57,18 +85,16 @@
     {
         Drop("METAL", 20, 30);
         Engine.Step(5);
+        Assert.NotEqual("Metal_SFX/3", LastCue);
+        // Up to 120 extra steps are allowed for Power_Metal to appear, so the test does not rely on
+        // the exact fall time.
+        FallUntil(() => GameObject.Find("Power_Metal") != null, 120);
         var shock = GameObject.Find("Power_Metal");
-        // This polls up to 120 extra steps for Power_Metal, so the test does not rely on the exact
-        // fall time. If it never appears, shock stays null and the scale checks below fail.
-        for (int i = 0; i < 120 && shock == null; i++)
-        {
-            Engine.Step();
-            shock = GameObject.Find("Power_Metal");
-        }
         Assert.Equal("Metal_SFX/3", LastCue);
         var targets = Object.FindObjectsOfType<LifeResource>();
         // Exactly two LifeResource objects are expected. The one at x 20 is under the landing
         // point, and the other is taken as the nearby one.
+        Assert.Equal(2, targets.Length);
         var under = targets[0].transform.position.x == 20 ? targets[0] : targets[1];
         var near = targets[0] == under ? targets[1] : targets[0];
         Assert.True(under.direct && under.responce);
@@ -86,13 +112,35 @@
     }
 
     [Fact]
+    public void ASecondFastMetalLandingSendsTheShockOutAgain()
+    {
+        Drop("METAL", 0, 30);
+        for (int landing = 1; landing <= 2; landing++)
+        {
+            // The second pass lifts the player from where the first landing left it.
+            Lift(0, 30);
+            Engine.Step(5);
+            FallUntil(() => GameObject.Find("Power_Metal") != null, 150);
+            var shock = GameObject.Find("Power_Metal");
+            Assert.Equal("Metal_SFX/3", LastCue);
+            Engine.Step(8);
+            Assert.Equal(4f, shock.transform.localScale.x, 1);
+            Engine.Step(5);
+            Assert.False(shock.activeSelf);
+            Assert.Equal(0f, shock.transform.localScale.x);
+        }
+    }
+
+    [Fact]
     public void ARubberLandingSquashesAndReleasingJumpSpringsItUp()
     {
         Drop("RUBBER", 0, 30);
         Engine.Hold("space");
-        // Space is held through the whole fall and landing. After 150 steps the rubber flag is set
-        // and the body is squashed to half height.
-        Engine.Step(150);
+        Assert.NotEqual("Rubber_SFX/3", LastCue);
+        // Space is held through the whole fall and landing. The rubber flag must come up within 150
+        // steps, and at the end of them the body is squashed to half height.
+        int fall = FallUntil(() => Chara.flag_Rubber, 150);
+        Engine.Step(150 - fall);
         Assert.True(Chara.flag_Rubber);
         Assert.Equal(0.5f, Play.Player.transform.localScale.y, 2);
         Assert.Equal("Rubber_SFX/3", LastCue);
@@ -120,14 +168,20 @@
         Drop("GLASS", 0, 30);
         var heart = GameObject.Find("MochiHeart");
         var broke = Play.Player.transform.Find("Broke_Glass");
-        // This waits up to 150 steps for the glass flag instead of a fixed fall time.
-        for (int i = 0; i < 150 && !Chara.flag_Glass; i++) Engine.Step();
+        // Five steps into the fall the body is still whole and the heart is still kinematic.
+        Engine.Step(5);
+        Assert.True(GameObject.Find("Body_Glass") != null);
+        Assert.True(heart.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotEqual("Glass_SFX/3", LastCue);
+        // This waits up to 145 more steps for the glass flag instead of a fixed fall time.
+        FallUntil(() => Chara.flag_Glass, 145);
         Assert.True(Chara.flag_Glass);
         Assert.Equal("Glass_SFX/3", LastCue);
         // On breaking, Body_Glass is no longer found, Broke_Glass is detached from the player, and
         // the heart's Rigidbody stops being kinematic.
         Assert.False(GameObject.Find("Body_Glass") != null);
         Assert.Null(broke.parent);
+        Assert.True(broke.gameObject.activeSelf);
         Assert.False(heart.GetComponent<Rigidbody>().isKinematic);
 
         // After 60 steps the heart must have come to rest below y 1.1. That resting point is kept
@@ -147,5 +201,32 @@
         Assert.Equal(Play.Player.transform, broke.parent);
         Assert.False(broke.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -0.3f, 0), broke.GetChild(0).localPosition);
+        Assert.True(GameObject.Find("Body_Glass") != null);
+    }
+
+    [Fact]
+    public void ARebuiltGlassBodyBreaksAndIsRebuiltAgain()
+    {
+        Drop("GLASS", 0, 30);
+        var broke = Play.Player.transform.Find("Broke_Glass");
+        for (int landing = 1; landing <= 2; landing++)
+        {
+            // The second pass breaks the body that the first one rebuilt.
+            Lift(0, 30);
+            FallUntil(() => Chara.flag_Glass, 150);
+            Assert.Equal("Glass_SFX/3", LastCue);
+            Assert.False(GameObject.Find("Body_Glass") != null);
+            Assert.Null(broke.parent);
+            Assert.True(broke.gameObject.activeSelf);
+
+            Engine.Step(60);
+            Play.Hold("space", 1);
+            Assert.False(Chara.flag_Glass);
+            Assert.Equal("Glass_SFX/4", LastCue);
+            Assert.True(GameObject.Find("Body_Glass") != null);
+            Assert.Equal(Play.Player.transform, broke.parent);
+            Assert.False(broke.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, -0.3f, 0), broke.GetChild(0).localPosition);
+        }
     }
 }
